The transfer-mode test does not really prove that resumed uploads honour the per-file mode. Its only resumed file is a .bin, and that comes out unchanged whether the settings are consulted or not. Nor does it check that the mode choice follows the settings exactly rather than a looser match on the extension. Both gaps should be covered so that a regression cannot pass silently.

The test writes a CRLF file, copies it to a .bin, and installs TextFilesAsAscii as the TransferModeSettings. It uploads both files and then does a resumed upload of the .bin at offset 0. The comment above that call says a resumed upload must still take the mode from TransferModeSettings. The .bin, though, maps to binary, and binary is probably the component's default. If the resume path ignored the settings, the server would still hold "a\r\nb\r\n", so the assertion cannot fail for the reason the comment gives. The missing half is a resumed upload whose expected mode differs from the default, and that is the .txt file.

So I add a second resumed upload at offset 0, this time of the text file, to "/resumed-" plus its name, and assert the stored content is "a\nb\n". Under the present lines no such file exists, so a resume path that ignored the settings would go unnoticed. With the new lines, sending that file as binary leaves CRLF on the server and the test fails. The existing resumed .bin check stays as it is.

The second gap is how the mode is chosen. TextFilesAsAscii matches ".txt" with a case-sensitive EndsWith. If the component normalised the path before asking, for example by lower-casing it, or decided by extension itself, an upper-case ".TXT" file would wrongly go as ASCII. I add a third local file with the same CRLF content and an upper-case ".TXT" extension, upload it, and assert the server copy still reads "a\r\nb\r\n". For that input the current settings return Binary, so the expected content follows directly from the helper. I give it its own Guid base name rather than changing the extension of the existing text path. On a case-insensitive local file system, "x.txt" and "x.TXT" would be the same file and File.Copy would throw.

I considered adding ASCII downloads as well. How a client rewrites line endings on an ASCII download depends on the local platform's newline, so any assertion there would rest on behaviour I cannot pin down from these lines. Uploads are checked against the server's stored bytes, which proftpd writes with LF for ASCII, as the existing "a\nb\n" assertion already shows. That keeps the new checks as firm as the old ones.

Nothing else moves. The existing three assertions keep their exact expected strings, and the helper class stays unchanged. I extend the opening comment to mention the upper-case file, and I note at the new resume call why the .bin alone was not enough. The new names go in the same home directory as the others. The ".TXT" name, the "resumed-" text name and the existing names all differ, so no upload overwrites another.

@@ -182,24 +182,35 @@
         {
             var text = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
             // CRLF content. Sent as ASCII, the .txt file is stored with LF only; the .bin file,
-            // sent as binary, keeps CRLF.
+            // sent as binary, keeps CRLF. The .TXT file does not match the case-sensitive ".txt"
+            // test, so it goes as binary and keeps CRLF too.
             File.WriteAllText(text, "a\r\nb\r\n");
             var binary = Path.ChangeExtension(text, ".bin");
             File.Copy(text, binary);
+            // A separate base name, so the copy cannot collide with the .txt file where local
+            // names are case-insensitive.
+            var upper = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".TXT");
+            File.Copy(text, upper);
 
             using (var ftp = Open())
             {
                 ftp.TransferModeSettings = new TextFilesAsAscii();
                 ftp.UploadFile(binary, "/" + Path.GetFileName(binary));
                 ftp.UploadFile(text, "/" + Path.GetFileName(text));
+                ftp.UploadFile(upper, "/" + Path.GetFileName(upper));
                 // A resumed upload with offset 0 must still take the mode from
                 // TransferModeSettings.
                 ftp.ResumeFileUpload(binary, "/resumed-" + Path.GetFileName(binary), 0);
+                // The resumed .bin keeps CRLF even if the settings are ignored, so the resumed
+                // .txt must also come out with LF only.
+                ftp.ResumeFileUpload(text, "/resumed-" + Path.GetFileName(text), 0);
             }
 
             Assert.Equal("a\nb\n", File.ReadAllText(Path.Combine(_servers.HomeDirectory, Path.GetFileName(text))));
             Assert.Equal("a\r\nb\r\n", File.ReadAllText(Path.Combine(_servers.HomeDirectory, Path.GetFileName(binary))));
             Assert.Equal("a\r\nb\r\n", File.ReadAllText(Path.Combine(_servers.HomeDirectory, "resumed-" + Path.GetFileName(binary))));
+            Assert.Equal("a\nb\n", File.ReadAllText(Path.Combine(_servers.HomeDirectory, "resumed-" + Path.GetFileName(text))));
+            Assert.Equal("a\r\nb\r\n", File.ReadAllText(Path.Combine(_servers.HomeDirectory, Path.GetFileName(upper))));
         }
 
         [Fact]
